The path data in exported SVG files is longer than it needs to be. Every line repeats its command letter and both coordinates, even when only one coordinate changes. Each curve inside a figure is also preceded by a line to its own start point, even when the pen is already there. Large drawings contain thousands of such segments, so this inflates the files. Please make the path data compact: use the shorter commands SVG offers, and leave out the needless line before a curve. Written coordinates must keep their precision, and the drawn shapes must stay the same.

The writer treats each segment in isolation. LineTo always appends 'L' and a full coordinate pair, and CurveTo always appends 'C' and three pairs. VisitWzo draws a line to the start point of the curve whenever it is not opening a new figure. Nothing in the class remembers where the previous command ended, so it cannot tell that a coordinate, a letter or a whole command is redundant. That missing state is the cause of the verbosity, and it is what I need to add.

SVG path data offers three savings that fit here. A line that keeps its y value can be written as H with only x, and a line that keeps its x value can be written as V with only y. A command letter can be left out when the same command repeats. Finally, a curve begins at the current point by definition, so a line to that same point contributes nothing. All three belong to the standard path grammar, so a conforming reader needs no special support.

The main decision is what to compare. I could keep the last PointF and compare floats, but the text goes through ValueConverter5.FormatFloatClamped, and two slightly different floats can probably come out as the same text. What matters is the written position, so I keep the last x and y as the strings that were appended. A command is then shortened only if the omitted text would have been identical to what is already in effect. No tolerance has to be chosen, and no written precision is lost.

Take a new figure with the points (0,0), (10,0), (10,5), (20,8) and (30,2), and assume that whole numbers format plainly. Today it gives M0,0 L10,0 L10,5 L20,8 L30,2. With the position tracked it gives M0,0 H10 V5 L20,8 30,2. The second point keeps y, the third keeps x, and the last pair needs no letter because an L is already in force.

Curves gain more. Suppose one curve runs from (0,0) through control points (1,2) and (3,2) to (4,0), and a second runs from (4,0) through (5,-2) and (7,-2) to (8,0). The present result is M0,0 C1,2 3,2 4,0 L4,0 C5,-2 7,-2 8,0. The new result is M0,0 C1,2 3,2 4,0 5,-2 7,-2 8,0, because the connecting line disappears and the second C can then be implied. If the second curve started at (6,1) instead, the line to that point would still be written, so the figure stays connected as before.

Moves need care. In SVG, coordinate pairs that follow a move without a letter are read as lines. MoveTo must therefore always write its M, even directly after another move, or a second figure would be drawn as part of the first. For the same reason, the command implied after a move is L. A figure that goes from (0,0) to (10,5) becomes M0,0 10,5, and H or V after a move still gets its letter.

I considered dropping every zero-length line and decided against it. A figure whose two points coincide can still show as a dot when it is stroked with round caps, and removing its only line would make that dot vanish. Such a line therefore stays, written as H with the unchanged x value. The line before a curve is a different case, because the curve itself always follows and the figure never loses its last drawing command.

The remembered state also has to be cleared at the right moments. GetPath creates a fresh StringBuilder each time, and a single SvgPathWriter is used for more than one path, so a position left over from the previous string must not shorten anything in the next one. A close command moves the pen back to the start of the figure, so after LeaveDwp appends it the remembered end point is wrong. I clear the state in both places. While the position is unknown, no comparison matches and the full L form is used.

Callers notice only the different text. The GetPath result goes into attributes through WriteAttributeString, and the method keeps its signature. The fill-rule prefix and the close command are appended exactly as they are now. Any stored SVG output used for comparison would have to be refreshed, and it is worth checking whether such files exist. The trailing trim remains correct because H and V values also end in a space, but the comment about points should say so in more general terms.

Tests should pin down the two example figures, a curve that starts away from the pen, two consecutive figures that each keep their M, and a figure with two equal points that keeps its zero-length line. One more test should call GetPath twice on the same writer, with a second path that starts where the first one ended, and expect the same string that a new writer returns. A closed figure followed by another figure completes the set, since that is where the remembered state is cleared in the middle of a path.

@@ -8,16 +8,23 @@
 
     private System.Text.StringBuilder builder;
     private bool startFigure;
+    // Pen position exactly as its coordinates were written, or null while it is unknown. Comparing
+    // the written text instead of the floats shortens a command only when nothing is lost.
+    private string currentX;
+    private string currentY;
+    // Command that coordinates without a letter would continue, or '\0' when a letter is needed.
+    private char impliedCommand;
 
     [SkipPort(true)]
     internal string GetPath(GraphicsPath2 path) {
         builder = new System.Text.StringBuilder();
+        ForgetPen();
         if (path.GetFillRule () == System.Drawing.Drawing2D.FillMode.Winding) {
             builder.Append(StringDecoder2.GetString(1581227149));
         }
 
         path.Accept (this);
-        // Every point ends in a space, so the final trailing space is trimmed.
+        // Every point or single coordinate ends in a space, so the final trailing space is trimmed.
         return builder.ToString ().TrimEnd (' ');
     }
 
@@ -28,6 +35,8 @@
     public override void LeaveDwp (ClosedPath path) {
         if (path.IsClosed ()) {
             builder.Append(StringDecoder2.GetString(1580884619));
+            // Closing moves the pen back to the start of the figure.
+            ForgetPen();
         }
     }
 
@@ -38,7 +47,8 @@
 
         int start = 0;
         // Only the first point of a new figure becomes a move; the rest, and all points of later
-        // segments, become lines, so two points in a new figure give M and then L.
+        // segments, become lines. A point at the pen position is kept, because a zero-length line
+        // can still show as a dot when it is stroked.
         if (startFigure) {
             MoveTo(path.GetPoints ()[start++]);
             startFigure = false;
@@ -50,13 +60,14 @@
     }
 
     public override void VisitWzo (PathShape3 shape) {
-        // A curve first moves or draws a line to its start point, then emits C with both control
-        // points and the end point.
+        // A curve starts at the pen position, so a line to its start point is needed only when the
+        // pen is elsewhere. The curve itself takes both control points and the end point.
+        var start = shape.GetGeometry ().GetStartPoint ();
         if (startFigure) {
-            MoveTo(shape.GetGeometry ().GetStartPoint ());
+            MoveTo(start);
             startFigure = false;
-        } else {
-            LineTo(shape.GetGeometry ().GetStartPoint ());
+        } else if (!IsAtPen(start)) {
+            LineTo(start);
         }
 
         var points = new System.Drawing.PointF[3];
@@ -67,26 +78,62 @@
     }
 
     private void MoveTo(System.Drawing.PointF point) {
+        // The letter is always written, because coordinates that follow a move without one are lines.
         builder.Append('M');
         AppendPoint(point);
+        impliedCommand = 'L';
     }
 
     private void LineTo(System.Drawing.PointF point) {
-        builder.Append('L');
-        AppendPoint(point);
+        string x = ValueConverter5.FormatFloatClamped (point.X);
+        string y = ValueConverter5.FormatFloatClamped (point.Y);
+        if (y == currentY) {
+            AppendCommand('H');
+            builder.Append(x);
+            builder.Append(' ');
+            currentX = x;
+        } else if (x == currentX) {
+            AppendCommand('V');
+            builder.Append(y);
+            builder.Append(' ');
+            currentY = y;
+        } else {
+            AppendCommand('L');
+            AppendPoint(point);
+        }
     }
 
     private void CurveTo(System.Drawing.PointF[] points) {
-        builder.Append('C');
+        AppendCommand('C');
         for (int index = 0; index < points.Length; index++) {
             AppendPoint(points[index]);
         }
     }
 
+    private void AppendCommand(char command) {
+        if (command != impliedCommand) {
+            builder.Append(command);
+            impliedCommand = command;
+        }
+    }
+
     private void AppendPoint(System.Drawing.PointF point) {
-        builder.Append(ValueConverter5.FormatFloatClamped (point.X));
+        currentX = ValueConverter5.FormatFloatClamped (point.X);
+        currentY = ValueConverter5.FormatFloatClamped (point.Y);
+        builder.Append(currentX);
         builder.Append(',');
-        builder.Append(ValueConverter5.FormatFloatClamped (point.Y));
+        builder.Append(currentY);
         builder.Append(' ');
     }
+
+    private bool IsAtPen(System.Drawing.PointF point) {
+        return ValueConverter5.FormatFloatClamped (point.X) == currentX
+            && ValueConverter5.FormatFloatClamped (point.Y) == currentY;
+    }
+
+    private void ForgetPen() {
+        currentX = null;
+        currentY = null;
+        impliedCommand = '\0';
+    }
 }
